The map reveal leaves the screen in the wrong state in two cases. When everything is stopped through DetenerTodasLasCorrutinas in the middle of a reveal, the map stays uncovered and the view button stays disabled until some later reveal finishes. When two reveals overlap, the first to finish covers the map while the other is still meant to show it. Stopping should cover the map again and give the button back at once, and overlapping reveals should keep the map visible until the last one ends. "MAPA ESCONDIDO" should be logged only when a timed reveal really hides the map.

Both kinds of reveal work the same way today. MostrarMapa and MostrarMapaMientrasSeRendereaLaLinea each disable btnVerMapa and deactivate objetoEsconderMapa at the start, wait, and then put both back. The restoring lines sit at the end of the iterator, so they run only if the coroutine survives to that point, and they run without asking whether another reveal still needs the map.

The first consequence is in DetenerTodasLasCorrutinas, which does nothing beyond StopAllCoroutines. Its own summary admits that a reveal stopped midway leaves the cover hidden and the button disabled. Take a timed reveal of 5 seconds stopped after 2: the cover stays inactive, the button stays non-interactable, and the lines that would undo this never execute. The player can look at the map freely, which defeats the point of covering it, and cannot use the button to start a reveal that would eventually repair things. With the new lines the same call finds one reveal in progress, forgets it, activates the cover and enables the button straight away.

The second consequence appears when reveals overlap. Suppose MostrarEscenario is called at second 0 and again at second 3. Now the first coroutine covers the map at second 5, although the second one runs until second 8 and was supposed to show the map all that time. Afterwards the first ending removes only its own number at second 5 and sees that another remains, so the cover comes back at second 8. The mixed case is worse today: a timed reveal that ends while the route is still drawing hides the route halfway. The disabled button makes a double click unlikely, but MostrarEscenario is public and nothing in it prevents the overlap.

I want one place that decides when the map is covered, so the opening and closing steps move out of the two iterators into shared helpers. Each reveal takes a number when it starts and hands it back when it ends, and the set of outstanding numbers tells whether anyone still needs the map. A try/finally inside each iterator would look smaller, but I do not want to lean on it, because Unity stopping a coroutine is not a dependable way to get its finally block run. It would also do nothing for overlaps.

A plain counter would nearly do, and it is the obvious alternative. The weak point is that MostrarMapaMientrasSeRendereaLaLinea is a public iterator, so some other component could start it itself, and StopAllCoroutines here would not stop that one. With a counter reset to zero, its late ending would push the count below zero and every later reveal would be miscounted. With numbers in a set, removing one that was already discarded fails and the ending has no effect. In that unusual situation the stop call still covers the map at once, which is what asking to stop everything should mean.

The stop method has one trap. It can be called before the references exist, and touching the button or the cover unconditionally there would raise an exception that the method does not raise today. Covering only when the set is not empty avoids this: a number is recorded after the button and the cover have both been used successfully, so a non-empty set implies that both are available. Stopping with no reveal running therefore remains just StopAllCoroutines.

The level 2 manager calls DetenerTodasLasCorrutinas and also starts MostrarMapaMientrasSeRendereaLaLinea on this component. Both calls keep their form. If the second follows the first in the same frame, which is probably the case but should be checked, the cover is switched on and off again before anything is drawn and the player sees no flicker. If there is a wait between them, the map will be covered during it, and that is the behaviour being asked for.

A reveal that runs alone keeps its timing: the timed one waits for its argument, and the route one still polls every 0.5 seconds and then waits 2.5 more. The log line stays with the timed reveal, but it now depends on that reveal having actually covered the map; printing "MAPA ESCONDIDO" while another reveal holds it open would be false. The route reveal logs nothing, as now. In its ending the cover now comes back just before the button instead of just after, within the same frame, so I do not expect that to matter.

A play mode test should pin down four things: a lone timed reveal covers the map and enables the button at its end, a stop midway does both immediately, two staggered reveals keep the cover inactive until the later one ends, and a new reveal begun after a stop lasts its full time. A stop issued before the references are ready should also pass without an exception.

@@ -4,6 +4,7 @@
  * MostrarEscenario repeats that. MostrarMapaMientrasSeRendereaLaLinea keeps the map uncovered
  * while the route draws and the level 2 manager waits for Continuar, then for 2.5 s more. The
  * references come from HacerReferencias, so the other methods need it to have finished first.
+ * Reveals may overlap: the cover returns when the last one ends or when all are stopped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
     /// Seconds each reveal from MostrarMapa lasts.
     /// </summary>
     float timeQueDuraSiendoMostradoElMapa = 5f;
+    /// <summary>
+    /// Numbers of the reveals in progress; the map stays uncovered while any is left.
+    /// </summary>
+    readonly HashSet<int> revelacionesActivas = new HashSet<int>();
+    int ultimaRevelacion = 0;
     void Start()
     {
         StartCoroutine(HacerReferencias());
@@ -46,12 +52,17 @@
     }
 
     /// <summary>
-    /// Stops only coroutines started on this component; a reveal stopped midway leaves the cover
-    /// hidden and the button disabled.
+    /// Stops only coroutines started on this component. If a reveal was in progress, the map is
+    /// covered and the button enabled at once.
     /// </summary>
     public void DetenerTodasLasCorrutinas()
     {
         StopAllCoroutines();
+        if (revelacionesActivas.Count > 0)
+        {
+            revelacionesActivas.Clear();
+            TaparMapa();
+        }
     }
 
     public void MostrarEscenario()
@@ -59,14 +70,45 @@
         StartCoroutine(MostrarMapa(timeQueDuraSiendoMostradoElMapa));
     }
 
-    IEnumerator MostrarMapa(float time)
+    /// <summary>
+    /// Uncovers the map and returns the number that ends this reveal in TerminarRevelacion.
+    /// </summary>
+    int EmpezarRevelacion()
     {
         btnVerMapa.interactable = false;
         objetoEsconderMapa.SetActive(false);
-        yield return new WaitForSeconds(time);
+        ultimaRevelacion++;
+        revelacionesActivas.Add(ultimaRevelacion);
+        return ultimaRevelacion;
+    }
+
+    /// <summary>
+    /// Covers the map and returns true only if this was the last reveal in progress.
+    /// </summary>
+    bool TerminarRevelacion(int revelacion)
+    {
+        if (!revelacionesActivas.Remove(revelacion) || revelacionesActivas.Count > 0)
+        {
+            return false;
+        }
+        TaparMapa();
+        return true;
+    }
+
+    void TaparMapa()
+    {
         objetoEsconderMapa.SetActive(true);
         btnVerMapa.interactable = true;
-        Debug.Log("MAPA ESCONDIDO");
+    }
+
+    IEnumerator MostrarMapa(float time)
+    {
+        int revelacion = EmpezarRevelacion();
+        yield return new WaitForSeconds(time);
+        if (TerminarRevelacion(revelacion))
+        {
+            Debug.Log("MAPA ESCONDIDO");
+        }
     }
 
     /// <summary>
@@ -74,14 +116,12 @@
     /// </summary>
     public IEnumerator MostrarMapaMientrasSeRendereaLaLinea()
     {
-        btnVerMapa.interactable = false;
-        objetoEsconderMapa.SetActive(false);
+        int revelacion = EmpezarRevelacion();
         while (claseRenderLinea.rendereandoLinea || managerNivel2.esperandoAPresionarBotonContinuar)
         {
             yield return new WaitForSeconds(0.5f);
         }
         yield return new WaitForSeconds(2.5f);
-        btnVerMapa.interactable = true;
-        objetoEsconderMapa.SetActive(true);
+        TerminarRevelacion(revelacion);
     }
 }
